When the giant ball enlarges a monster, it freezes at the point of contact and fades out, so in a crowd it is hard to tell which monster took the power-up. The fading ball should visibly sink into the enlarged monster, without shoving it.

Once a monster gets its larger scale, the trigger handler clears _enble_affect, sets the body kinematic and starts FadeOut with no arguments. FadeOut therefore has no idea which unit was touched, and its loop changes only the sprite's alpha. With the body kinematic the ball just hangs where it made contact. If several monsters overlap it, nothing in the ball's motion points to the one that grew.

I want to hand the touched unit to FadeOut and slide the ball towards it over the same 0.3 seconds. Interpolating from the ball's starting position to the unit's current position, re-read every frame, ends on the monster even if it moves meanwhile. Capturing the position once at contact would be simpler, but could leave the ball fading beside a moving target. I keep the ball's own z so the slide stays in the plane. A separate motion coroutine would need its own timing, while the fade loop already has the remaining time at hand.

The comment on UNDER_CRANE_DELTA says the colliders become triggers only after the ball has dropped a certain distance, so a touch before that would probably find them solid. Dragging a solid kinematic body into a monster would push it away, so the colliders have to become triggers as soon as the fade starts, and that comment needs to mention the earlier case. The unit could also be destroyed within those 0.3 seconds; a Unity null check inside the loop then leaves the ball where it is while the alpha keeps falling. If defeated monsters are pooled and parked elsewhere instead, the ball could chase one for a few frames, which still has to be checked.

Take a ball at x = 0.4 touching a monster that stays at x = 1.0. With 0.15 seconds left, the alpha is about 0.71 and the ball is still at 0.4 today; with the slide it is at 0.7. On the last step outTime may go slightly negative, but Vector3.Lerp clamps its factor, so the ball stops exactly at 1.0. A test should pin down that midpoint, the unchanged z, the alpha curve, and that a monster touched early is not displaced.

@@ -17,7 +17,8 @@
     private const float DISAPPEAR_HEIGHT   = 0.6f;
     private const float JUMP_POWER         = 3f;
     /// <summary>
-    /// How far below the crane neck the ball falls before its colliders become triggers.
+    /// How far below the crane neck the ball falls before its colliders become triggers, unless it
+    /// enlarges a monster first.
     /// </summary>
     private const float UNDER_CRANE_DELTA  = 2.5f;
     private const float UNDER_AS_AVAILABLE = -10f;
@@ -232,14 +233,18 @@
         }
         Sound.Instance.playSe(eSe.b_se26, false, 1.0f);
 
-        // Only one monster per throw; kinematic holds the ball still while it fades.
+        // Only one monster per throw; kinematic leaves the ball's movement to FadeOut.
         _enble_affect = false;
         _on_fadeout_routine = true;
         _rigidbody2d.isKinematic = true;
-        StartCoroutine (FadeOut());
-    }
-
-    private IEnumerator FadeOut() {
+        // Triggers keep the ball from pushing the monster while it sinks into it.
+        foreach (Collider2D col in this._colliders) {
+            col.isTrigger = true;
+        }
+        StartCoroutine (FadeOut(unit));
+    }
+
+    private IEnumerator FadeOut(BattleUnitBase unit) {
         while (true) {
             // A non-null _sprite_renderer means a fade is already running, so this call does
             // nothing.
@@ -253,10 +258,17 @@
             _frontTexture.Stop ();
             float maxTime = 0.3f;
             float outTime = maxTime;
+            Vector3 startPos = _transform.position;
             // Alpha follows sin over 0.3 s; with 0.15 s left it is sin(0.785), about 0.71.
             while (outTime > 0.0f) {
                 yield return 0;
                 outTime -= Time.deltaTime;
+                // Slides into the enlarged unit at the ball's own z; stays put if the unit is gone.
+                if (unit != null) {
+                    Vector3 toPos = unit._transform.position;
+                    toPos.z = startPos.z;
+                    _transform.position = Vector3.Lerp (startPos, toPos, 1.0f - outTime / maxTime);
+                }
                 Color rc = _sprite_renderer.color;
                 rc.a = Mathf.Max (0.0f, Mathf.Sin (1.57f * outTime / maxTime));
                 _sprite_renderer.color = rc;
